The progress window shown while a report is generated only behaves properly with a maximum of 100. With another maximum, the number before the % sign is the raw bar value, and the timed run always makes 99 steps, so the bar either stalls part way or fills before anything is finished. Steps also keep arriving after the window closes.

The number should be the true percentage, reaching 100 only on a full bar. Timed progress should run at today's pace, one step per 50 ms elapsed, to one step below any maximum, and end when the window closes. Existing callers must keep working.

When the form loads, it starts a background thread that loops 99 times. Each pass posts Increase to the captured synchronization context and then sleeps 50 ms. Increase performs one step on the bar, writes the bar's Value into label1 and calls Update. The count of 99 is a local constant in the load handler and has no connection to the bar's Maximum, which the second constructor lets the caller choose.

That missing connection causes the first two faults. The label prints Value itself, and Value equals a percentage only when Maximum is 100. The number of steps fits only that same maximum. The comment above the condition in Increase says as much: it explains the ending at 99 by the default Maximum of 100 together with 99 posts.

With a vMax of 200, the present lines post 99 steps, so the bar stops at 99 of 200. The label then reads 99 beside a bar that is not quite half full, and neither changes again. Under the new lines the same Value of 99 gives 99 * 100 / 200, which is 49 after integer division. The timed run carries on to 199, where the label reads 99, after roughly ten seconds.

With a vMax of 50, the fault goes the other way. The fiftieth post fills the bar after about two and a half seconds, although nothing has said that the report is done. The condition then skips the label, which stays at 49 beside a full bar, and the remaining 49 posts have no visible effect. Under the new lines the timed run stops at 49 of 50 and the label reads 98.

The third fault is one of lifetime. The thread knows nothing about the form: its loop checks only its counter. If the window closes after one second, the thread goes on posting for roughly four more, and each post runs Increase against controls whose window is gone. If the same form instance is shown again and Load fires again within that time, a second thread starts beside the first and the bar moves at double speed.

I could keep the thread and give it a stop flag and a computed count. That would leave a whole thread whose only work is sleeping, a captured context whose only purpose is to get back from that thread, and a flag shared between two threads. A Windows Forms timer raises its Tick on the thread that runs the form's message loop, so all three become unnecessary. Starting and stopping it are plain calls made on that same thread.

A naive timer that makes one step per tick would be a regression, though. Posted callbacks queue up while the UI thread is busy, and all of them run once it pumps messages again. Timer messages do not queue that way: several missed intervals collapse into one tick. ReportClass creates the form with the parameterless constructor and holds it in a field. It probably generates the report while the window is open, possibly on the same thread, so a bar that falls behind during long stretches of work is a realistic outcome.

For that reason I take the position from a Stopwatch and use the tick only as a prompt to look at it. Each tick divides the elapsed milliseconds by StepIntervalMs, subtracts the steps already made and advances by the difference. If the UI thread is blocked for the first second, the present code has about twenty callbacks waiting, each with its own Update. The new code gets one tick, finds twenty steps due and moves the bar once by twenty. The visible position afterwards is about the same, with a single repaint.

The upper bound for timed steps is one below Maximum, calculated on every tick from the bar's current Value. With the default maximum this gives the ending that exists today, bar at 99 and label at 99. It also copes with code that calls Increase during the run, since those steps reduce the room that is left. Once no room remains, the timer stops itself. A vMax of 1 leaves no room from the start, so the bar stays empty until somebody calls Increase. I accept that, because elapsed time alone should never show a report as finished.

Increase is public, so its signature stays, and so does its cast, which still rejects an argument that is not an int. It still moves the bar by Step, which the constructor sets to 1. The move, the label and the Update call go into a private Advance that the tick handler shares, so the percentage is worked out in one place. Increment stops at Maximum just as PerformStep does, so a surplus call does no harm.

The label changes in one more respect. Today it is skipped once Value reaches Maximum, so a caller who fills the bar through Increase sees it stuck on the previous number. I want it to read 100 there, and integer division gives 100 only when the bar is really full. The old condition also happened to cover a Maximum of 0, where a percentage would mean dividing by zero. The new condition tests for exactly that, and the label keeps its initial 0. The multiplication is done in long, because Value times 100 overflows an int once Value passes about 21 million.

The timer has to stop in two situations. Closing a form opened with Show normally disposes it, and creating the timer with the components container ties it to that container's disposal. I still need to check that the form's Dispose override releases components. A form opened with ShowDialog is not disposed on closing, so a FormClosed handler stops the timer explicitly. Load resets the step count and the clock, so a second showing has one timer and a fresh time base. The bar keeps the value it had, as it does now.

Two effects on timing are worth stating. The first step comes about 50 ms after loading instead of immediately, which nobody should notice in a run of about five seconds. The length of the run now follows vMax, at one step per 50 ms, so a large maximum means a long run; a comment on that constructor says so. On the compile side, System.Threading has its own Timer class, which would make the short name ambiguous next to System.Windows.Forms. Nothing in the new lines needs that namespace, so its using goes and System.Diagnostics comes in for Stopwatch.

A test should pin down the label for maxima of 50, 100 and 200, including 100 on a full bar reached through Increase. It should let the timed run finish and find the bar at Maximum minus one each time. Another case should block the UI thread for a second, pump messages, and expect the bar to have caught up to about twenty. A last one should close a form shown with ShowDialog part way through and check that the bar's Value no longer changes. A maximum of 0 deserves a short case too, to show that nothing throws.

@@ -1,37 +1,40 @@
 /*
  * Shows a topmost, centred window whose bar and percentage label advance on a timer while a report
- * is generated. On load, a background thread posts one step every 50 ms to the UI thread through
- * the context captured in the constructor, so the form must be built on the UI thread.
+ * is generated. From load until close, a UI timer moves the bar one step for every 50 ms elapsed
+ * and stops one step short of the maximum, since elapsed time cannot tell that the report is done.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace NextGenReportLibrary
 {
     public class ProgressbarForm : Form
     {
-        private readonly SynchronizationContext m_SyncContext;
+        private const int StepIntervalMs = 50;
+
+        // Time since Load. Ticks can come late or be merged, so the steps due are read from here.
+        private Stopwatch m_Elapsed;
+        private int m_StepsTaken;
         private IContainer components;
         private ProgressBar progressBar1;
         private Label labelControl2;
         private Label label1;
         private Label label2;
+        private Timer timer1;
 
         public ProgressbarForm()
         {
             InitializeComponent();
-            // Captured here so ThreadFun can send updates back to the thread that created the
-            // controls.
-            m_SyncContext = SynchronizationContext.Current;
             labelControl2.Text =
                 ReportClass.TranslateString("RPT_VALUE_GENERATING_REPORT_PLEASE_WAIT");
             Text = ReportClass.TranslateString("LABEL_REPORT");
             progressBar1.Step = 1;
         }
 
+        // vMax also sets the length of the timed run: one step every 50 ms, up to vMax - 1.
         public ProgressbarForm(int vMax) : this()
         {
             progressBar1.Maximum = vMax;
@@ -40,33 +43,55 @@
         public void Increase(object nValue)
         {
             int i = (int) nValue;
-            progressBar1.PerformStep();
-            // Once Value reaches Maximum, the label keeps its last number; with the default
-            // Maximum of 100 and 99 posts from the Load handler, it ends at 99.
-            if (progressBar1.Value < progressBar1.Maximum)
+            Advance(progressBar1.Step);
+        }
+
+        // Moves the bar and shows the filled share of Maximum, which is 100 only when the bar is
+        // full. Increment stops at Maximum, so a surplus step does no harm.
+        private void Advance(int steps)
+        {
+            progressBar1.Increment(steps);
+            if (progressBar1.Maximum > 0)
             {
-                label1.Text = progressBar1.Value.ToString();
+                // long, because Value * 100 can exceed int for a large Maximum.
+                long percent = progressBar1.Value * 100L / progressBar1.Maximum;
+                label1.Text = percent.ToString();
             }
 
             Update();
         }
 
-        private void ThreadFun(object number)
+        private void timer1_Tick(object sender, EventArgs e)
         {
-            for (int i = 0; i < (int) number; i++)
+            // The last step is left to Increase, so the bar never looks finished on time alone.
+            int room = progressBar1.Maximum - 1 - progressBar1.Value;
+            if (room <= 0)
             {
-                m_SyncContext.Post(Increase, i);
-                Thread.Sleep(50);
+                timer1.Stop();
+                return;
+            }
+
+            // Ticks are merged while the UI thread is busy, so catch up on every step now due.
+            long due = m_Elapsed.ElapsedMilliseconds / StepIntervalMs - m_StepsTaken;
+            if (due > 0)
+            {
+                int steps = (int) Math.Min(due, room);
+                m_StepsTaken += steps;
+                Advance(steps);
             }
         }
 
         private void ProgressbarForm_Load(object sender, EventArgs e)
         {
-            int vMax = 99;
-            // Background, so an unfinished loop does not keep the process alive after the form
-            // closes.
-            Thread thread = new Thread(ThreadFun) {IsBackground = true};
-            thread.Start(vMax);
+            m_StepsTaken = 0;
+            m_Elapsed = Stopwatch.StartNew();
+            timer1.Start();
+        }
+
+        private void ProgressbarForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closing does not dispose a form shown with ShowDialog, so stop the timer here.
+            timer1.Stop();
         }
 
         protected override void Dispose(bool disposing)
@@ -85,7 +110,11 @@
             labelControl2 = new Label();
             label1 = new Label();
             label2 = new Label();
+            components = new Container();
+            timer1 = new Timer(components);
             SuspendLayout();
+            timer1.Interval = StepIntervalMs;
+            timer1.Tick += timer1_Tick;
             progressBar1.Location = new Point(45, 67);
             progressBar1.Name = "progressBar1";
             progressBar1.Size = new Size(422, 23);
@@ -121,6 +150,7 @@
             Text = "Report";
             TopMost = true;
             Load += ProgressbarForm_Load;
+            FormClosed += ProgressbarForm_FormClosed;
             ResumeLayout(false);
             PerformLayout();
         }
